The pond light's drain handling misbehaves at the edges of its input. If the sideways-move start and end points are set to the same value, the shift divides by zero and a rate landing exactly on that point pushes NaN into the shader. Once the rate passes 0.99, the empty mask is switched on and stays on even when the rate drops back, so refilling never restores the full light. A NaN rate is passed straight into every shader value, and rates outside 0..1 reach `_Rate` unclamped. Each of these cases should give sensible, bounded shader values.

`PullOutChange` takes a drain rate and derives three things from it. It sets a scale through `Mathf.Lerp(m_maxScale, m_minScale, _rate)`, a sideways offset through a linear map of the rate onto `m_moveStartEnd`, and the `_MaskChange` switch. It also writes the raw rate to `_Rate`. Lerp clamps its parameter, so the scale already copes with out-of-range rates. The other outputs do not.

The offset map divides by `m_moveStartEnd.y - m_moveStartEnd.x`. Both values are serialized, so a designer can easily set them equal. In that case most rates give ±Infinity, which the `Mathf.Max(0, Mathf.Min(1, …))` clamp folds to 0 or 1. A rate exactly equal to the shared value gives 0/0, which is NaN. `Mathf.Min` and `Mathf.Max` are plain comparisons that are false for NaN, so NaN passes through both. Lerp's clamp does the same, and `_OffsetX` ends up NaN. Take `m_moveStartEnd = (0.5, 0.5)` and rate 0.5: today `_OffsetX` is NaN. I want equal endpoints to act as an instant step at that point, so rate 0.5 gives progress 1 and an offset of `m_offsetEnd` (0.05), while rate 0.4 gives 0. An inverted range, with end before start, is not broken. It yields a well-defined reversed motion, so I keep it exactly as it is and handle only the zero-width case. I move the computation into a small private helper so the special case does not clutter `PullOutChange`. For a non-zero range it returns `Mathf.Clamp01` of the same quotient, which equals the old min/max clamp for every finite value.

The mask is one-way. Above 0.99 it is set to 1, and the only reset to 0 happens on the first material fetch inside `PullOutChange`. A rate of 1.0 followed by 0.5 therefore leaves the empty mask showing while the scale and offset already describe a half-full pond. If `ReferData(LightData)` or `ReferData(EmptyWaterData)` fetched the material first, that reset never runs at all. I make the switch follow the rate on every call: 1 above the threshold, 0 otherwise. This does change behaviour a caller can see, because a falling rate now brings the full mask back. That is the point of the fix. The first-fetch reset stays. It still covers the case where the first call returns early, which I describe next.

A NaN rate would currently feed NaN into `_AddScalingMagni`? Yes: Lerp's clamp lets NaN through, so the scale becomes NaN along with `_Rate` and `_OffsetX`, and the comparison `> 0.99` is simply false. No single value is a sensible stand-in for NaN. I keep the last valid state and return right after making sure the material exists. For finite rates outside 0..1, I clamp before anything else. The scale and mask results do not change. At rate 1.2 the magnitude is still `m_minScale`, the offset is still full and the mask is still 1. The visible difference is that `_Rate` becomes 1.0 instead of 1.2, and 0 instead of -0.1 for a negative rate. That keeps the shader's rate input in the same range as every other value it derives.

I also replace the two `"_MaskChange"` literals with a constant and name the 0.99 threshold. Both the reset and the per-call switch now use the constant, and the comparison against the threshold is written once in a single place. The shader property name stays the same string, so the material contract is untouched.

Several comments become false and need rewriting. One says the mask is reset only on first fetch, another says nothing sets it back to 0. The mapping comment above the offset still holds for the default 0.2 and 0.8: rate 0.5 gives 0.5 and an offset of 0.025, and rates at or below 0.2 give 0.

A test should pin down the following. With equal move endpoints, the rate at that point gives a finite offset of 0.05 and a rate just below it gives 0. A rate sequence of 1.0 then 0.5 ends with `_MaskChange` at 0. A NaN rate after 0.5 leaves `_Rate` at 0.5. A rate of 1.2 writes 1.0 to `_Rate` and keeps the mask at 1. With the default range, rate 0.5 should still produce 0.025.

Callers only add this component as a layer on the pond light. They do not depend on the mask latching or on out-of-range rates reaching the shader, so nothing there needs to change.

@@ -18,6 +18,9 @@
     const string ADD_SCALE_MAGNI = "_AddScalingMagni";
     const string RATE = "_Rate";
     const string OFFSET_X = "_OffsetX";
+    const string MASK_CHANGE = "_MaskChange";
+    //この割合を超えたら空のマスクに切り替える
+    const float MASK_CHANGE_RATE = 0.99f;
     [SerializeField] float m_maxScale;
     [SerializeField] float m_minScale;
     float m_offsetEnd = 0.05f;
@@ -42,10 +45,18 @@
         if (m_mat == null)
         {
             m_mat = gameObject.GetMaterial();
-            // _MaskChange is set to 0 only when the material is first fetched here; if a ReferData
-            // call fetched it earlier, this step does not run.
-            m_mat.SetInt("_MaskChange", 0);
+            // _MaskChange starts at 0 when the material is first fetched here; every valid call
+            // below sets it again from the rate, so an earlier ReferData fetch cannot leave it stale.
+            m_mat.SetInt(MASK_CHANGE, 0);
         }
+
+        // A NaN rate would poison every shader parameter below, so the last valid state is kept.
+        if (float.IsNaN(_rate))
+        {
+            return;
+        }
+        // Rates outside 0..1 are clamped so _Rate and the mask switch see the same range as the scale.
+        _rate = Mathf.Clamp01(_rate);
 
         //水抜けバランス調整
         float magni = Mathf.Lerp(m_maxScale, m_minScale, _rate);
@@ -57,16 +68,12 @@
 
         // Maps the rate into the m_moveStartEnd range and clamps it to 0..1. With the defaults 0.2
         // and 0.8, rate 0.5 gives 0.5 and an offset of 0.025, while rates at or below 0.2 give 0.
-        float moveoffset = (_rate - m_moveStartEnd.x) / (m_moveStartEnd.y - m_moveStartEnd.x);
-        moveoffset = Mathf.Max(0.0f, Mathf.Min(1.0f, moveoffset));
+        float moveoffset = MoveProgress(_rate);
         m_mat.SetFloat(OFFSET_X, Mathf.Lerp(0.0f, m_offsetEnd, moveoffset));
 
-        // Above 0.99 the mask switches to 1, and nothing in this class sets it back to 0 except a
-        // fresh material fetch.
-        if(_rate > 0.99f)
-        {
-            m_mat.SetInt("_MaskChange", 1);
-        }
+        // Above MASK_CHANGE_RATE the mask switches to 1; when the rate falls back (water refilling)
+        // it returns to 0 so the full mask is shown again.
+        m_mat.SetInt(MASK_CHANGE, _rate > MASK_CHANGE_RATE ? 1 : 0);
     }
 
     public void ReferData(ReflectiedLightColorData _data)
@@ -92,4 +99,20 @@
         m_mat.SetFloat("_WaveRadius_X", _data.m_waveRadius.x);
         m_mat.SetFloat("_WaveRadius_Y", _data.m_waveRadius.y);
     }
+
+    // Progress of the sideways shift for the given rate, 0..1.
+    float MoveProgress(float _rate)
+    {
+        float range = m_moveStartEnd.y - m_moveStartEnd.x;
+
+        // Equal start and end would divide by zero (NaN exactly at the start point), so treat
+        // it as an instant step at that point.
+        if (Mathf.Approximately(range, 0.0f))
+        {
+            return _rate >= m_moveStartEnd.x ? 1.0f : 0.0f;
+        }
+
+        // An inverted range (end before start) keeps its reversed motion, as before.
+        return Mathf.Clamp01((_rate - m_moveStartEnd.x) / range);
+    }
 }
